Setting up the requester part of a raid row currently mixes two jobs in one method: choosing the name colour and filling in the page data that arrives later. The colour rule is hard to follow, because a guild or friend colour is chosen and then overwritten with white when the player is the requester. The file's header comment also blurs that case by speaking of the requester's own name. Please make the colour rule readable in order of precedence and separate these concerns, so the next colour or icon change is easy to make. What each row shows and does must stay the same.

Initialize starts the page-data fetch with a completion callback and then, in the same body, works out the name colour and pushes it into the label and the button. The two halves share almost nothing: the callback needs the fetched result and showingMypage, while the colour part needs only the battle, the player's own id and the shared colour parameters. Reading either one means stepping over the other.

The colour part is the real awkwardness. It fetches the guild and friend colours up front, picks one with a nested conditional, and then overwrites the pick with white if battle.requester equals COwnPlayerData.Instance.Uid. So the strongest rule is written last, as a correction, and the comment on precedence covers only guild over friend. The header comment adds to the confusion: it says the requester's own name stays white, yet every name here belongs to a requester, and the white case is the one where the player is that requester.

I want the rule to read top to bottom in order of strength: own request, then guild, then friend, then the default. A small static method, SelectNameColor, with early returns says exactly that, and it depends only on the battle and the shared singletons. Reordering the conditional in place would fix the order but leave Initialize doing everything. ApplyNameColor then takes the chosen colour and keeps the existing assignments to the label and the three button states, including the 0.7 multiplication and its note about alpha.

Take a battle the player requested with isSameGuild true. Today nameColor first becomes the guild colour and is then replaced by white, so the label is white and the pressed state is (0.7, 0.7, 0.7, 0.7). With the new method the first test returns Color.white, and the label and button get the same values. For someone else's battle with both isSameGuild and isFriend true, the present conditional gives the guild colour, and the new order does too, since the guild test comes before the friend test. With both flags false, both versions give white.

One internal difference is that getColorData is now called only for the colour that is used, instead of twice for every row. The value that reaches the label does not depend on the unused lookup, so this should not matter unless the loader has a side effect on read. That is unlikely for a parameter lookup, but it is worth a quick check.

In the callback, mr.Result is spelled out in every statement but the one that activates the icon, including inside the click handler. I bind it once to a local named page and check that for null, so a null result still returns before any label or handler is touched. The click handler then captures page rather than reading mr.Result again at click time. The callback runs once the task has completed, so the result is probably settled by then and both reads give the same object. I leave the fetch and the colour step in their present order, so the fetch is still started first.

The class icon gets its own method, ShowClassIcon, taking an e_Class. The callback still goes through int to reach e_Class, and the method does the ValueWrapper cast needed for the classIconNo lookup. The check that activates the icon object only when it is inactive moves along unchanged. I do not move the whole callback body into a method, because that would require naming the type of the page data in a signature, and keeping the local inferred avoids that for no real loss.

EntryableRaidBattleItem calls Initialize with a battle and showingMypage, so that signature has to stay, and it does; the new methods are private. A test should pin the colour table: own request with each flag set gives white, both flags on another player's battle give the guild colour, the friend flag alone gives the friend colour, and neither gives white. It should also check that the button's default and hover colours match the label, and that a null page leaves the name and level texts alone.

@@ -1,6 +1,6 @@
 /*
- * Fills the requester part of a raid row. The name colour is chosen at once from the battle's
- * guild and friend flags, and the requester's own name stays white. Name, level, class icon and
+ * Fills the requester part of a raid row. The name colour is chosen at once: white for the
+ * player's own request, else by the battle's guild and friend flags. Name, level, class icon and
  * the click that opens the requester's page fill in later, when an asynchronous page-data fetch
  * completes.
  */
@@ -38,27 +38,31 @@
             // the labels and click handler unset.
             MyPageData.Instance.FetchMypageDataAsync(battle.requester).OnComplete(mr =>
             {
-                if (null == mr.Result) { return; }
+                var page = mr.Result;
+                if (null == page) { return; }
 
-                requesterName.Text = mr.Result.m_name;
-                level.Text = string.Format(RaidMessage.Level, mr.Result.m_level.Value);
+                requesterName.Text = page.m_name;
+                level.Text = string.Format(RaidMessage.Level, page.m_level.Value);
+                ShowClassIcon((e_Class)(int)page.m_class);
 
-                if (!classIcon.gameObject.activeSelf) { classIcon.gameObject.SetActive(true); }
-                // The class value goes through int and e_Class casts to look up the icon state
-                // index.
-                classIcon.State = CharStatusExtensions.classIconNo[(ValueWrapper<e_Class>)(e_Class)(int)mr.Result.m_class];
-
-                UIClickListener.Get(nameButton.gameObject).onClick = x => showingMypage(mr.Result.m_cuid);
+                UIClickListener.Get(nameButton.gameObject).onClick = x => showingMypage(page.m_cuid);
             }).Start(new CoroutineRunner(this));
 
-            var defaultColor = Color.white;
-            var sameGuildColor = CommonParameterLoader.Instance.getColorData(e_CommonParameter_Color.CharacterNameColor_GuildMember);
-            var friendColor = CommonParameterLoader.Instance.getColorData(e_CommonParameter_Color.CharacterNameColor_Friend);
-            // Guild membership takes precedence over friendship, e.g. a guild member who is also a
-            // friend gets the guild colour.
-            var nameColor = battle.isSameGuild ? sameGuildColor : battle.isFriend ? friendColor : defaultColor;
-            if (battle.requester == COwnPlayerData.Instance.Uid) { nameColor = defaultColor; }
+            ApplyNameColor(SelectNameColor(battle));
+        }
 
+        // The first rule that matches wins: the player's own request, then guild membership, then
+        // friendship.
+        static Color SelectNameColor(EntryableRaidBattle battle)
+        {
+            if (battle.requester == COwnPlayerData.Instance.Uid) { return Color.white; }
+            if (battle.isSameGuild) { return CommonParameterLoader.Instance.getColorData(e_CommonParameter_Color.CharacterNameColor_GuildMember); }
+            if (battle.isFriend) { return CommonParameterLoader.Instance.getColorData(e_CommonParameter_Color.CharacterNameColor_Friend); }
+            return Color.white;
+        }
+
+        void ApplyNameColor(Color nameColor)
+        {
             requesterName.color = nameColor;
 
             var labelButton = nameButton.GetComponent<UILabelButton>();
@@ -68,5 +72,11 @@
             // 0.7).
             labelButton.labelPressedColor = nameColor * 0.7f;
         }
+
+        void ShowClassIcon(e_Class requesterClass)
+        {
+            if (!classIcon.gameObject.activeSelf) { classIcon.gameObject.SetActive(true); }
+            classIcon.State = CharStatusExtensions.classIconNo[(ValueWrapper<e_Class>)requesterClass];
+        }
     }
 }
